Archiving a large consolidation or job can fail while its documents are being looked up. The lookup puts every related entity key into one query as its own parameter, and SQL Server refuses a command with more than 2100 parameters. The biggest hierarchies, which most need archiving, are therefore the ones that cannot be read.

The document lookup should work for any number of keys and return each matching document row once, even if a key is passed twice. Without any keys it should simply report no documents. Callers still get null when nothing matches, and smaller lookups return what they do today.

GetAssociatedDocuments builds one statement against [System].[Document] with the condition `[Key] in (@0)` and hands the whole key list to it. PetaPoco expands a collection argument into one parameter per element, so the number of parameters in the command equals the number of keys. Nothing in the method bounds that number, and nothing checks it before Fetch runs.

SQL Server accepts at most 2100 parameters per command. The bracketed schema and table names suggest that SQL Server is the database in use here, although the provider name is configurable. Once a caller passes more keys than the limit allows, the server rejects the command, Fetch throws, and the caller gets an exception instead of documents.

Whether that happens depends on who calls. The declaration callers pass a list with a single identifier and never come near the limit. The consolidation and job code passes collected identifiers, such as documentRefIds, recordsToArchive and relatedJobIds, and those probably grow with the size of the hierarchy. So the failure hits the large hierarchies and spares the small ones, which makes it easy to miss in everyday testing.

The remedy I choose is to divide the keys into groups of limited size, run the existing query once per group and collect the rows. The query text, the table, the condition and the mapped type all stay as they are, so each group behaves like a small lookup does today. Only the number of round trips grows, and it grows by one for each further group of keys.

I consider two other routes. A table-valued parameter or a temporary table would keep everything in one statement, but both need either a type in the database or extra statements on a connection that the caller owns, which is a lot of machinery for a read. Writing the Guids into the SQL text as literals would avoid the parameters, but it departs from how the surrounding code builds queries and gives the server a new statement text for every key set. Grouping needs nothing beyond what the method already uses.

For the group size I take 2000. The hard limit is 2100, and the client may need a parameter or two of its own when it sends a parameterised command, so going right up to the limit is asking for trouble. A round number with some headroom costs almost nothing: a list that falls between 2000 and the limit, for example, now takes two queries instead of one.

Take a list of 5000 distinct keys. Under the present lines the command carries 5000 parameters, the server refuses it, and no document comes back. Under the new lines the keys fall into groups of 2000, 2000 and 1000, three queries run on the same database object, and the rows of all three end up in one list before the existing mapping turns them into DocumentMetaData.

Splitting brings one trap that the single statement does not have. An IN condition ignores repeated values, so a key that occurs twice in the list still yields its document once. If the two occurrences land in different groups, the same row is fetched by both queries. Take 2500 entries in which the first key appears again near the end: naive splitting returns that key's documents twice. I therefore reduce the list to distinct keys before cutting it. That leaves 2499 keys in groups of 2000 and 499, and each row can match in only one of them.

Removing duplicates applies to the keys only, not to the rows. Several documents may carry the same key, and all of them must still come back, as they do today. That is why I do not filter the fetched rows on the document ID or on anything else: such a filter could hide rows that the present query returns.

An empty list deserves a decision as well. Today the method still sends a query, and what an IN over no elements turns into depends on how the PetaPoco version expands it, so the outcome is either no rows or a syntax error. With groups there is nothing to run: no query is sent, the collected list is empty, and the existing branch logs that no documents were found and returns null. I treat a null list the same way, because it also holds no keys, and Distinct would otherwise throw on it.

The return contract has to survive intact. Callers assign the result straight to a Documents property, and the summary tells them to expect null and not an empty list. The check for "nothing found" therefore runs once, after all groups, and not per group: a first group without matches must not end the lookup while later groups still have rows. A null result from Fetch, which the present condition allows for, is turned into an empty sequence where the rows are fetched, so the later check only has to ask whether any rows were collected.

Logging stays recognisable. The message with the query and the keys keeps its wording and is written for each query, so it lists only the keys that this query really carries. When more than one query is needed, an additional debug message states how many keys are spread over how many queries; without it, a reader of the log might wonder why the same statement shows up several times. The message with the number of returned documents still reports the total.

Two things change subtly for very large lists, and I accept both. The rows now come from several statements, so unless the caller holds a suitable transaction, a document written between two of them may be seen or missed. Since the present alternative is a failed lookup, this is no loss. The order of the rows follows the order of the groups, but the present query has no ORDER BY, so no caller can rely on an order.

A test should pin down the boundaries. With a substitute IDatabase that records its calls, 2000 distinct keys should lead to one Fetch and 2001 to two, and a match found only in the last group should still be returned. A key repeated across what would be two groups should give its document once, and an empty list should give null without any Fetch. Because the method is private, such a test has to go through one of the public archive reads, or be an integration test with enough related records; which is more practical still has to be checked.

@@ -5,7 +5,9 @@
  * DeleteHierarchy. DeleteHierarchy opens a database from m_DatabaseProvider with ConnectionString
  * and ProviderName, runs the routine, and logs and rethrows any failure. The lookup methods open
  * their own database per call, return the first fetched value, and return null when no row
- * matches.
+ * matches. GetAssociatedDocuments is shared by the archive reads: it works on the database that
+ * its caller has already opened and spreads its keys over as many queries as the parameter limit
+ * of SQL Server requires.
  */
 using System;
 using System.Collections.Generic;
@@ -25,22 +27,35 @@
     public partial class DataProvider : ISequoiaDataProvider
     {
         /// <summary>
+        /// The most document keys that go into one query. Each key becomes a SQL parameter of its
+        /// own and SQL Server accepts at most 2100 parameters per command, so this value stays
+        /// below that limit with some headroom.
+        /// </summary>
+        private const int MaxDocumentKeysPerQuery = 2000;
+
+        /// <summary>
         /// Returns null, not an empty list, when no document matches, so callers must check for
-        /// null before enumerating.
+        /// null before enumerating. Any number of keys may be passed. Large lists are read with
+        /// several queries, and a key that occurs more than once does not repeat its documents.
         /// </summary>
         private IList<DocumentMetaData> GetAssociatedDocuments(IDatabase database, IList<Guid> keys)
         {
-            var query = Sql.Builder
-                .From(@"[System].[Document]")
-                .Where(@"[Key] in (@0)", keys);
-
-            // The logging lambda only runs if debug logging is enabled, so the key list is only
-            // joined into a string when it will be logged.
-            Logger.Debug(x => x.Message(@"Querying database for Documents with the following query: [{0}] for Keys: [{1}]", query.SQL, string.Join(@", ", keys)));
-            var documents = database.Fetch<DocumentSummaryPoco>(query);
-
-            // Both a null result and an empty result are treated as "no documents".
-            if (documents == null || !documents.Any())
+            var keyBatches = SplitIntoKeyBatches(keys, MaxDocumentKeysPerQuery);
+            if (keyBatches.Count > 1)
+            {
+                Logger.Debug(x => x.Message(@"Spreading [{0}] document keys over [{1}] queries", keyBatches.Sum(b => b.Count), keyBatches.Count));
+            }
+
+            // The rows of all batches are collected before anything is decided, because a batch
+            // without matches says nothing about the batches after it.
+            var documents = new List<DocumentSummaryPoco>();
+            foreach (var keyBatch in keyBatches)
+            {
+                documents.AddRange(FetchDocumentBatch(database, keyBatch));
+            }
+
+            // Having no keys and finding no rows are both treated as "no documents".
+            if (!documents.Any())
             {
                 Logger.Debug(x => x.Message(@"No documents found related to any of the entities..."));
                 return null;
@@ -58,6 +73,24 @@
                     RelativeFileName = x.RelativeFileName
                 })
                 .ToList();
+        }
+
+        /// <summary>
+        /// Reads the documents of one batch of keys. The batch must not hold more than
+        /// MaxDocumentKeysPerQuery keys. Never returns null.
+        /// </summary>
+        private IEnumerable<DocumentSummaryPoco> FetchDocumentBatch(IDatabase database, IList<Guid> keyBatch)
+        {
+            var query = Sql.Builder
+                .From(@"[System].[Document]")
+                .Where(@"[Key] in (@0)", keyBatch);
+
+            // The logging lambda only runs if debug logging is enabled, so the key list is only
+            // joined into a string when it will be logged.
+            Logger.Debug(x => x.Message(@"Querying database for Documents with the following query: [{0}] for Keys: [{1}]", query.SQL, string.Join(@", ", keyBatch)));
+
+            // A null result counts as a batch without documents.
+            return database.Fetch<DocumentSummaryPoco>(query) ?? Enumerable.Empty<DocumentSummaryPoco>();
         }
 
         public void DeleteNctsMovementHierarchy(Guid nctsMovementId)
@@ -209,5 +242,30 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Cuts the keys into consecutive batches of at most batchSize keys. Returns no batches
+        /// when there are no keys.
+        /// </summary>
+        private static IList<IList<Guid>> SplitIntoKeyBatches(IList<Guid> keys, int batchSize)
+        {
+            var batches = new List<IList<Guid>>();
+            if (keys == null)
+            {
+                return batches;
+            }
+
+            // Within one IN list a repeated key is harmless, but in two different batches it would
+            // fetch the same rows twice. Duplicates are therefore removed before splitting.
+            var distinctKeys = keys.Distinct().ToList();
+            for (var start = 0; start < distinctKeys.Count; start += batchSize)
+            {
+                // The last batch holds whatever is left over.
+                var count = Math.Min(batchSize, distinctKeys.Count - start);
+                batches.Add(distinctKeys.GetRange(start, count));
+            }
+
+            return batches;
+        }
     }
 }
